Every save of the client settings leaves a new timestamped backup folder behind, and nothing ever removes them, so the backup directory grows without bound. Saving should keep only a bounded number of the most recent backups, with a way to keep all of them.

Before writing anything, Save makes a folder under backups named by the UTC time in the yyyyMMddHHmmssfff format. It copies the old LauncherOption.if and Option.ini into that folder. The store never looks at that directory again. Each language or video change from the hub adds another folder, and the folders pile up indefinitely. A user who changes settings often ends up with hundreds of small folders that nobody will ever restore by hand.

I want an optional constructor parameter, keepBackups, that defaults to 20. Because it comes last and has a default, the existing constructions with four or five arguments keep compiling unchanged. A value of zero or less means keep everything, so a caller that wants the old behaviour can have it. I prune in Save, right after the new backup is written, rather than only on success. The pruning then behaves the same whether or not the later write fails, and the backup just taken is always the newest one.

Pruning must not touch anything it did not create. I only consider directories whose name is exactly 17 ASCII digits, which is the length the timestamp format produces. Those names sort chronologically under an ordinal comparison, so I order them descending and skip the first keepBackups. The rest are deleted recursively. The deletion sits outside the try that restores the snapshot, so a failure there would otherwise abort the save. For that reason I swallow IOException and UnauthorizedAccessException per folder: a locked old backup should never stop a settings change. The class summary needs a sentence about the retention so the comment stays true.

For example, suppose 20 timestamped folders already exist and Save runs with the default. Today that leaves 21 folders. With the change the oldest is removed and 20 remain, including the new one. A folder named "manual" in the same directory stays either way. With keepBackups set to 0 all 21 remain, as now. A test should seed more than keepBackups dated folders plus one foreign folder, save once, and check the count, that the newest survives, and that the foreign folder is untouched.

@@ -14,9 +14,10 @@
 /// Reads and writes the client's LauncherOption.if (Key:Value lines) and Data/Sound/Option.ini
 /// (JSON volumes and mutes) together with its registry values. Options the store does not know are
 /// kept as they are. running tells whether the game is open; localeReady whether a locale file of
-/// the client may be used (by default, that it exists).
+/// the client may be used (by default, that it exists). Each save keeps only the newest keepBackups
+/// timestamped backup folders (all of them when keepBackups is zero or less).
 /// </summary>
-internal sealed class ClientSettingsStore(string root, string backups, INativeClientRegistry registry, Func<bool> running, Func<string, bool>? localeReady = null)
+internal sealed class ClientSettingsStore(string root, string backups, INativeClientRegistry registry, Func<bool> running, Func<string, bool>? localeReady = null, int keepBackups = 20)
 {
     /// <summary>
     /// The client's files that English needs.
@@ -57,6 +58,14 @@
         Directory.CreateDirectory(backup);
         if (snapshot.Options is { } oldOptions) File.WriteAllBytes(Path.Combine(backup, "LauncherOption.if"), oldOptions);
         if (snapshot.Sound is { } oldSound) File.WriteAllBytes(Path.Combine(backup, "Option.ini"), oldSound);
+        if (keepBackups > 0)
+            foreach (string old in Directory.GetDirectories(backups).Where(d => Path.GetFileName(d) is { Length: 17 } name && name.All(char.IsAsciiDigit))
+                .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal).Skip(keepBackups))
+            {
+                try { Directory.Delete(old, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         var lines = Lines(snapshot.Options);
         void Set(string key, int value)
         {
